Network status checks in the direct access service run wherever they are triggered. Each network address change runs a full check on the event thread, and a "CheckNetwork" request runs it on the pipe server thread. While that happens, which can take several seconds, the service reads nothing more from the client. An adapter coming up usually raises a burst of address changes. Each one starts its own check, so results can overlap, arrive out of order, or pile up in the queue. Checks should run one at a time, off the event and pipe threads. A burst should produce a single status. A failing check should be logged rather than bring anything down.

Today AddressChangedCallback does all the work itself. It calls CheckInternetAccess, which opens the configured URL with a WebClient. If that succeeds it calls CheckNLS, a ping with a 5000 ms timeout. If the location server does not answer, it calls PingAddress on the direct access domain name with a 2000 ms timeout. It then sends one of "OnLAN", "DirectAccessFound", "DirectAccessNotFound" or "NoInternetConnection" through SendMessageToDAM. The method is attached to NetworkChange.NetworkAddressChanged in OnStart. ProcessPipeMessage also calls it directly for "CheckNetwork", passing this and EventArgs.Empty.

The direct call is the first problem. ProcessPipeMessage runs on the server thread between two ReadLine calls, and its own comment says so. A "CheckNetwork" on a machine where the location server is unreachable therefore holds that thread for up to the two ping timeouts, seven seconds, plus however long the web request takes. During that time nothing the client sends is read, including "ClientDisconnecting" or a "setDAFlag" request.

The second problem is the event. An adapter that connects usually gains and changes several addresses in quick succession, and each change raises NetworkAddressChanged. Nothing in the handler stops a second check while the first is still running. So three changes a few hundred milliseconds apart lead to three independent checks, each with its own web request and pings. They finish in whatever order their timeouts allow. The client can end up with three status lines, and the last one may describe the network as it was before it settled. When no client is connected, SendMessageToDAM queues all three, and the next client gets the whole stale sequence replayed.

The third problem is exceptions. CheckNLS catches only PingException, and its own comment says an unset host name throws ArgumentNullException to the caller. When the caller is the server thread, that exception passes through ProcessPipeMessage while serviceRunning is true. The filtered catch in ServerThreadMethod does not take it, so the pipe thread dies. When the caller is the address-change event, the exception probably goes unhandled on a system thread, which would end the process. Either way one bad setting can stop the service from talking to its client.

OnStop also never detaches the handler, so address changes during and after shutdown would still start checks against a pipe that is being torn down.

I want one place that decides when a check runs. The simplest tool with the right shape is a System.Threading.Timer created disarmed. Calling Change(delay, Timeout.Infinite) arms it to fire once, and calling it again before it fires restarts the wait. That restart is exactly the debounce a burst of address changes needs. I considered taking a lock around the existing check instead. That would stop the overlap but still run every check in the burst, and it would still block the server thread for a "CheckNetwork". Starting a Task per event would free the calling threads but keep the overlap and the ordering problem. A dedicated worker thread with a blocking queue would work too, but it adds a thread and a shutdown path for what one timer does already.

The request side becomes RequestNetworkCheck(int delay), which runs under a new networkCheckLock. If the service is not running or there is no timer, it logs and returns. If a check is running, it does not touch the timer. Instead it records the request in networkCheckPendingDelay, keeping the smallest delay asked for and using -1 for no request. Otherwise it arms the timer with the delay. AddressChangedCallback now just calls it with NetworkCheckDelay, set at 2000 ms. That is long enough for a typical burst to settle without making the status feel late. "CheckNetwork" calls it with 0, because the client asked explicitly and there is no burst to wait out. The server thread then goes straight back to ReadLine.

The timer callback takes the lock, and returns if the service has stopped or a check is already marked running. Otherwise it sets networkCheckRunning and releases the lock, so the slow network calls run with no lock held. It then calls RunNetworkCheck and passes the result to SendMessageToDAM. The catch logs any exception and sends nothing. That matters more here than before, because an unhandled exception on a timer thread-pool thread ends the process. In finally it clears the running flag. If a request came in meanwhile and the service is still up, it re-arms the timer with the pending delay, then resets the pending value to -1. So however many requests arrive during a check, exactly one more check follows it.

RunNetworkCheck is the old body of AddressChangedCallback. It keeps the same order of tests, the same log lines and the same four strings, but it returns the string instead of sending it. Sending stays in SendMessageToDAM, which is unchanged. Writing while a client is connected, queueing otherwise, and never queueing "ServiceDisconnecting" all behave as before. The one ordering difference is that the result is sent after the "End" log line instead of in the middle of the check, which no client can observe.

For the lifecycle, OnStart creates the timer before setting serviceRunning and starting the server thread. A "CheckNetwork" from a very fast client therefore always finds it, and a disarmed timer cannot fire early. OnStop already clears serviceRunning first. After that it now detaches the handler, then under the lock disposes the timer, nulls it and drops any pending request. Nulling it under the lock means a request or a finally block that races with shutdown sees null instead of calling Change on a disposed timer. A callback that was already queued to the pool sees serviceRunning false and returns. A check already in progress finishes and sends through SendMessageToDAM. If the client is still marked connected and the writer is disposed, the existing IOException/ObjectDisposedException catch logs it.

There are a few edge cases. If an address change arrives just after a "CheckNetwork" armed the timer at 0 but before it fired, the address change re-arms it to 2000 ms. The client's check is then postponed by up to two seconds, but it still produces one status that reflects the newer network. In the reverse order, the 0 replaces the pending 2000 ms wait and the check runs at once. A "CheckNetwork" that arrives while a check runs is not lost. It becomes a pending request with delay 0 and runs as soon as the current check ends.

Take three address changes at t = 0, 300 and 600 ms on a machine with internet, an unreachable location server and a reachable domain. Today that is three concurrent checks, each spending about five seconds in CheckNLS, and three "DirectAccessFound" lines, or three queued entries with no client. With the new lines the timer is re-armed at each change and fires at t = 2600 ms. One check runs and one "DirectAccessFound" is sent. Now take a "CheckNetwork" with DirectAccessNetworkLocationServer unset. Today the ArgumentNullException escapes ProcessPipeMessage and ends the server thread. Now the pipe thread returns immediately, the callback logs "Exception checking network" with the exception, no status is sent, and the service keeps reading.

Tests should check the following. Several requests within the delay produce one RunNetworkCheck call and one message. A request during a running check produces exactly one follow-up check. A pending 0 wins over a pending 2000. A throwing check sends nothing and leaves the next request working. After OnStop, neither requests nor address changes start a check. Several comments now say the wrong thing and need updating: the header, the serviceRunning and ProcessPipeMessage summaries, the OnStart comment about what an address change does, and the CheckNLS note about where its ArgumentNullException goes.

@@ -2,9 +2,11 @@
  * Runs a Windows service that serves one client at a time over a message-mode named pipe and
  * reports network and sign-in state to it as text lines. OnStart loads settings and starts a
  * server thread. That thread accepts a client, replays queued messages on a task, and passes each
- * line it reads to ProcessPipeMessage. Address changes and the "CheckNetwork" request trigger a
- * reachability check that sends one status message. Messages sent while no client is connected are
- * queued, except "ServiceDisconnecting". "DisplayDirectAccess" compares the cached last logins of
+ * line it reads to ProcessPipeMessage. Address changes and the "CheckNetwork" request schedule a
+ * reachability check on a timer. Checks run one at a time on a pool thread, a burst of address
+ * changes is folded into a single check, and each check sends one status message. Messages sent
+ * while no client is connected are queued, except "ServiceDisconnecting". "DisplayDirectAccess"
+ * compares the cached last logins of
  * untrusted logged-in users with the configured interval, and may set a registry flag and send
  * "LockWorkStation".
  */
@@ -66,7 +68,8 @@
         Logger logger;
         /// <summary>
         /// Set in OnStart and cleared in OnStop. It ends both loops of the server thread and
-        /// decides whether that thread's exceptions are swallowed.
+        /// decides whether that thread's exceptions are swallowed. It also stops network checks
+        /// from being scheduled or started.
         /// </summary>
         bool serviceRunning;
         bool directAccessModeEnabled;
@@ -81,6 +84,29 @@
         /// therefore match only in that lower-case, domain-stripped form.
         /// </summary>
         List<string> trustedUsers;
+        /// <summary>
+        /// Milliseconds to wait after a network address change before checking, so that the burst
+        /// of changes raised while an adapter connects leads to one check.
+        /// </summary>
+        const int NetworkCheckDelay = 2000;
+        /// <summary>
+        /// Guards networkCheckTimer, networkCheckRunning and networkCheckPendingDelay. It is never
+        /// held while the network itself is being checked.
+        /// </summary>
+        readonly object networkCheckLock = new object();
+        /// <summary>
+        /// Created disarmed in OnStart and disposed in OnStop. It fires once per arming, and each
+        /// Change call restarts its wait, which is what folds a burst into one check.
+        /// </summary>
+        Timer networkCheckTimer;
+        /// <summary>
+        /// True from the moment the timer callback starts a check until its result has been sent.
+        /// </summary>
+        bool networkCheckRunning;
+        /// <summary>
+        /// Delay for the check that follows the running one, or -1 when none was asked for.
+        /// </summary>
+        int networkCheckPendingDelay = -1;
 
 
         /// <summary>
@@ -135,6 +161,14 @@
             pipeSecurity.SetAccessRule(new PipeAccessRule(id, PipeAccessRights.ReadWrite, AccessControlType.Allow));
             logger.LogTrace("Direct Access Service: pipe enabled");
 
+            // The check timer exists before serviceRunning is set, so the first "CheckNetwork" or
+            // address change can arm it; disarmed, it cannot fire early.
+            lock (networkCheckLock)
+            {
+                networkCheckPendingDelay = -1;
+                networkCheckTimer = new Timer(NetworkCheckTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             // Create a new thread to accept client connections and read their messages
             serviceRunning = true;
             // serviceRunning is set before the thread starts; otherwise the outer loop would end
@@ -142,8 +176,8 @@
             serverThread = new Thread(this.ServerThreadMethod);
             serverThread.Start();
             logger.LogTrace("Direct Access Service: thread started");
-            // From here on, each network address change runs the reachability check in
-            // AddressChangedCallback and reports its result to the client or the queue.
+            // From here on, each network address change schedules a reachability check through
+            // AddressChangedCallback; its result goes to the client or the queue.
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
             logger.LogTrace("Direct Access Service Started");
         }
@@ -214,6 +248,15 @@
             // Cleared first so that the exception the server thread gets from the disposed pipe is
             // swallowed by its filtered catch.
             serviceRunning = false;
+            // No further address changes are reported, and a check that has not started yet never
+            // will; one already running finishes and sends its result as usual.
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChangedCallback);
+            lock (networkCheckLock)
+            {
+                networkCheckTimer?.Dispose();
+                networkCheckTimer = null;
+                networkCheckPendingDelay = -1;
+            }
             // Null-conditional because OnStop can run before the server thread has created any
             // pipe.
             pipeServer?.Dispose();
@@ -299,8 +342,8 @@
 
         /// <summary>
         /// Matches the whole line exactly and case-sensitively, and ignores any other text. It runs
-        /// on the server thread, so a slow "CheckNetwork" or "DisplayDirectAccess" delays reading
-        /// the next line.
+        /// on the server thread, so a slow "DisplayDirectAccess" delays reading the next line.
+        /// "CheckNetwork" only schedules a check and returns at once.
         /// </summary>
         private void ProcessPipeMessage(string message)
         {
@@ -338,9 +381,9 @@
 
                 case "CheckNetwork":
                     {
-                        // Runs the same check as a network address change, with this service as
-                        // the sender.
-                        AddressChangedCallback(this, EventArgs.Empty);
+                        // Schedules the same check as a network address change, but without the
+                        // settling delay, and returns so the next line can be read at once.
+                        RequestNetworkCheck(0);
                         break;
                     }
 
@@ -437,24 +480,100 @@
         }
 
         /// <summary>
-        /// Chooses one of four messages. Without internet it sends "NoInternetConnection". With
-        /// internet and a reachable network location server it sends "OnLAN". Otherwise a ping to
-        /// the direct access domain name decides between "DirectAccessFound" and
-        /// "DirectAccessNotFound". Example: with internet working, the location server unreachable
-        /// and the domain answering, NLS is false and the ping is true, so "DirectAccessFound" is
-        /// sent.
+        /// Handles NetworkAddressChanged. Windows raises it several times while an adapter comes
+        /// up, so it only asks for a check after NetworkCheckDelay; each further change within that
+        /// time restarts the wait.
         /// </summary>
         private void AddressChangedCallback(object sender, EventArgs e)
         {
             logger.LogDebug("AddressChangedCallback");
+            RequestNetworkCheck(NetworkCheckDelay);
+        }
+
+        /// <summary>
+        /// Arms the timer to run a check after delay milliseconds. If a check is already running,
+        /// the request is remembered instead, with the shortest delay asked for, and one more check
+        /// is scheduled when the running one ends. Requests while the service is not running are
+        /// ignored.
+        /// </summary>
+        private void RequestNetworkCheck(int delay)
+        {
+            lock (networkCheckLock)
+            {
+                if (!serviceRunning || networkCheckTimer == null)
+                {
+                    logger.LogTrace("Network check not scheduled: service not running");
+                    return;
+                }
+                if (networkCheckRunning)
+                {
+                    networkCheckPendingDelay = networkCheckPendingDelay < 0 ? delay : Math.Min(networkCheckPendingDelay, delay);
+                    logger.LogTrace("Network check running; another will follow in " + networkCheckPendingDelay + " ms");
+                    return;
+                }
+                logger.LogTrace("Network check scheduled in " + delay + " ms");
+                networkCheckTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the timer fires. It runs one check, sends its result,
+        /// and then arms the timer again if a request arrived meanwhile. An exception from the
+        /// check is logged and no message is sent, because an unhandled exception on a timer
+        /// thread would end the service process.
+        /// </summary>
+        private void NetworkCheckTimerCallback(object state)
+        {
+            lock (networkCheckLock)
+            {
+                if (!serviceRunning || networkCheckRunning)
+                {
+                    return;
+                }
+                networkCheckRunning = true;
+            }
+            try
+            {
+                SendMessageToDAM(RunNetworkCheck());
+            }
+            catch (Exception e)
+            {
+                logger.LogDebug("Exception checking network: " + e);
+            }
+            finally
+            {
+                lock (networkCheckLock)
+                {
+                    networkCheckRunning = false;
+                    if (networkCheckPendingDelay >= 0 && serviceRunning && networkCheckTimer != null)
+                    {
+                        logger.LogTrace("Network check scheduled in " + networkCheckPendingDelay + " ms");
+                        networkCheckTimer.Change(networkCheckPendingDelay, Timeout.Infinite);
+                    }
+                    networkCheckPendingDelay = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses one of four messages and returns it. Without internet it returns
+        /// "NoInternetConnection". With internet and a reachable network location server it
+        /// returns "OnLAN". Otherwise a ping to the direct access domain name decides between
+        /// "DirectAccessFound" and "DirectAccessNotFound". Example: with internet working, the
+        /// location server unreachable and the domain answering, NLS is false and the ping is
+        /// true, so "DirectAccessFound" is returned.
+        /// </summary>
+        private string RunNetworkCheck()
+        {
             logger.LogDebug("-----------------------Check for direct access-----------------------");
+            string status;
             if (CheckInternetAccess())
             {
                 logger.LogDebug("Internet connection - True");
                 if (CheckNLS())
                 {
                     // if on lan we don't need to check anything else
-                    SendMessageToDAM("OnLAN");
+                    status = "OnLAN";
                     logger.LogDebug("NLS - True");
                 }
                 else
@@ -462,11 +581,11 @@
                     logger.LogDebug("NLS - False");
                     if (PingAddress(settings.DirectAccessDomainName))
                     {
-                        SendMessageToDAM("DirectAccessFound");
+                        status = "DirectAccessFound";
                     }
                     else
                     {
-                        SendMessageToDAM("DirectAccessNotFound");
+                        status = "DirectAccessNotFound";
                         logger.LogDebug("Domain connection - False");
                     }
                 }
@@ -475,10 +594,11 @@
             {
                 logger.LogDebug("No internet connection");
                 logger.LogTrace("DisplayTwoFactor = true");
-                SendMessageToDAM("NoInternetConnection");
+                status = "NoInternetConnection";
             }
 
             logger.LogDebug("-----------------------End-----------------------");
+            return status;
         }
 
         /// <summary>
@@ -513,7 +633,8 @@
         /// <summary>
         /// Pings the configured network location server with a 5 s timeout, and only an ICMP
         /// success counts. Only PingException is caught, so an unset host name throws
-        /// ArgumentNullException to the caller.
+        /// ArgumentNullException out of RunNetworkCheck; the timer callback logs it and sends no
+        /// status.
         /// </summary>
         private bool CheckNLS()
         {
